CommonSerializableAbility is meant to hand out one shared object for each common ability, but its four ability properties do not guarantee that when they are first read from more than one thread. Two simultaneous first reads can each build their own ability, so callers may hold different objects for what should be the same cancel, cancel construction, rally point or select contained entity ability. Every read of a given property should yield the same object, whichever thread asks first. A simultaneous first reader may have to wait briefly. Icons, creation on first read and single-threaded behaviour must stay as they are.

The class already takes threads into account in one respect: _default is volatile and there is a GlobalLock beside it. The four ability fields get no such care. Each getter tests its field for null, calls SerializableAbility.Create when the test succeeds, stores the result and returns the field. Nothing ties the test to the store, so the promise of one cached object per property holds only while first reads never overlap.

Take two threads, A and B, that both read CancelAbility while _cancelAbility is null. Under the present lines both can pass the test. A creates an object X, stores it and returns it; B then creates Y, overwrites the field and returns Y. A's caller now keeps X while every later read gives Y. If B's store lands before A's return statement runs, A gets Y and X is simply wasted. Which of these happens depends on timing alone.

That matters because these abilities are shared by design. Commanded wraps CancelAbility in an AbilityMeta, and BuildingConstruction does the same with CancelConstructionAbility and SelectContainedEntityAbility, all through CommonSerializableAbility.Default. Any code that compares abilities by reference, or that uses one as a key, would treat X and Y as unrelated even though they describe the same thing. Whether such comparisons exist elsewhere still has to be checked, but a shared cache should not leave its callers open to the question.

The remedy is to hold GlobalLock around the null test and the assignment in all four getters. With the same two threads, A enters first, creates X and stores it. B waits, enters, finds _cancelAbility non-null, skips creation and returns X. The return can stay after the lock: any thread that reaches it has just been through the lock, so it has seen the stored value, and the getter never sets the field back to null.

I considered an unlocked null test in front of the lock, which would spare later reads the cost of entering it. It would also need the four fields to become volatile, because a reader skipping the lock could otherwise see a reference before the object behind it is fully visible. An uncontended lock is cheap, and these getters probably run when entities are set up rather than in a tight loop, so the plain form is easier to get right. Creating all four abilities up front would remove the race too, but it would move the icon lookups to an earlier moment, and creation on first read should be kept.

I reuse GlobalLock instead of giving each property its own lock object. It is static and private, and one lock for four short creations is enough. C# locks are re-entrant, so if creating one ability happened to read another of these properties on the same thread, it would not block itself. The one thing to confirm is that neither the asset provider lookup nor Create waits on a different thread that itself needs one of these properties, since that would now deadlock; it seems unlikely. The lock's role grows with this, so a short comment on its declaration should say what it guards.

For a single thread nothing changes. A first read of SetRallyPointAbility still looks up "RallyPointIcon", passes that config to Create and caches the result, and a second read returns the same object. CancelAbility and CancelConstructionAbility still both use "CancelIcon" and still cache separate objects. If a lookup or Create throws, the lock is released, the field stays null and the next read tries again, just as it does today.

A test should start several threads together on a fresh CommonSerializableAbility, read one property from each and assert that all the references are the same, then repeat that for the other three. It should also check that CancelAbility and CancelConstructionAbility remain distinct. If SerializableAbility is a Unity object, which is probable, Create may be restricted to the main thread; the lock does not lift such a restriction, and the threaded test would then need a different setup.

@@ -23,6 +23,7 @@
         /// </summary>
         private static volatile CommonSerializableAbility _default;
         
+        // Guards creation of the shared instance and of each ability it caches.
         private static readonly object GlobalLock = new object();
 
         private SerializableAbility _cancelAbility;
@@ -34,9 +35,12 @@
         {
             get
             {
-                if (_cancelAbility == null)
+                lock (GlobalLock)
                 {
-                    _cancelAbility = SerializableAbility.Create<CancelAbility>(Services.ZallaraGameAssetProvider.Default.GetIconConfigNamed("CancelIcon"));
+                    if (_cancelAbility == null)
+                    {
+                        _cancelAbility = SerializableAbility.Create<CancelAbility>(Services.ZallaraGameAssetProvider.Default.GetIconConfigNamed("CancelIcon"));
+                    }
                 }
                 return _cancelAbility;
             }
@@ -46,11 +50,14 @@
         {
             get
             {
-                if (_cancelConstructionAbility == null)
+                lock (GlobalLock)
                 {
-                    // Uses the same icon name as CancelAbility but creates and caches a separate
-                    // object.
-                    _cancelConstructionAbility = SerializableAbility.Create<CancelConstructionAbility>(Services.ZallaraGameAssetProvider.Default.GetIconConfigNamed("CancelIcon"));
+                    if (_cancelConstructionAbility == null)
+                    {
+                        // Uses the same icon name as CancelAbility but creates and caches a separate
+                        // object.
+                        _cancelConstructionAbility = SerializableAbility.Create<CancelConstructionAbility>(Services.ZallaraGameAssetProvider.Default.GetIconConfigNamed("CancelIcon"));
+                    }
                 }
                 return _cancelConstructionAbility;
             }
@@ -60,11 +67,14 @@
         {
             get
             {
-                if (_setRallyPointAbility == null)
+                lock (GlobalLock)
                 {
-                    // The IconConfig passed here becomes the ability's Data1, which
-                    // SetRallyPointAbility.GetSprite reads back.
-                    _setRallyPointAbility = SerializableAbility.Create<SetRallyPointAbility>(Services.ZallaraGameAssetProvider.Default.GetIconConfigNamed("RallyPointIcon"));
+                    if (_setRallyPointAbility == null)
+                    {
+                        // The IconConfig passed here becomes the ability's Data1, which
+                        // SetRallyPointAbility.GetSprite reads back.
+                        _setRallyPointAbility = SerializableAbility.Create<SetRallyPointAbility>(Services.ZallaraGameAssetProvider.Default.GetIconConfigNamed("RallyPointIcon"));
+                    }
                 }
                 return _setRallyPointAbility;
             }
@@ -74,9 +84,12 @@
         {
             get
             {
-                if (_selectContainedEntityAbility == null)
+                lock (GlobalLock)
                 {
-                    _selectContainedEntityAbility = SerializableAbility.Create<SelectContainedEntityAbility>();
+                    if (_selectContainedEntityAbility == null)
+                    {
+                        _selectContainedEntityAbility = SerializableAbility.Create<SelectContainedEntityAbility>();
+                    }
                 }
                 return _selectContainedEntityAbility;
             }
